The agent invoice commissions screen has no keys of its own for loading invoices or leaving the page, so keyboard users must reach for the buttons. F5 should load the invoices, leaving focus in the invoice list, and Esc should close the page. Holding either key must act only once.

The screen puts focus on cmbAgente when it loads, so it expects someone at the keyboard. The load itself, though, hangs on btnVisualizza_Click, which only calls model.VisualizzaFattureAgente(). The constructor sets the model and the DataContext and hooks up no key handling for the page as a whole. Pressing F5 with cmbAgente focused therefore starts no load from this class, and leaving depends on btnEsci_Click in the same way.

I want one handler on the control itself, subscribed in the constructor that receives the model. The page is opened with InfoPage.VediPage, passing the view model, so that constructor is probably the one in play, and its signature stays as it is. I choose the bubbling KeyDown over PreviewKeyDown on purpose. A standard combo box with its list open uses Esc to close that list and marks the key handled, so the page must not see it first and disappear. With the bubbling event, the first Esc closes the drop-down and a second one closes the page.

F5 differs from a button click in one way: a click normally takes focus out of the field being typed in, while a key press does not. A field that passes its value on only when it loses focus would leave the model with the old filter. Moving focus to lstFatture before the load covers that, and it also leaves the user in the list they want next. Auto-repeat matters too: a held F5 would query again and again, and a held Esc could carry over to whatever page comes up afterwards, so repeated key events are ignored.

With focus in cmbAgente and its list closed, F5 now gives one VisualizzaFattureAgente call with focus requested on lstFatture, and Esc gives one ChiudiPagina call. Any other key, such as Key.F6, passes through with Handled untouched. A test should pin those three cases, a repeated F5 that loads nothing further, and Esc on an open drop-down that keeps the page. It still has to be checked that no hosting window relies on receiving F5 or Esc from this page, because both are marked handled here.

@@ -35,6 +35,7 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            KeyDown += UserControl_KeyDown;
         }
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
@@ -43,6 +44,27 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             cmbAgente.Focus();
+        }
+        /// <summary>
+        /// F5 loads the invoices and Esc closes the page. A key already handled by the focused
+        /// control, such as Esc on an open drop-down, does not arrive here.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // Leaving the current field first lets it pass its value to the model.
+                lstFatture.Focus();
+                model.VisualizzaFattureAgente();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                model.ChiudiPagina();
+            }
         }
         private void btnVisualizza_Click(object sender, RoutedEventArgs e)
         {
